When the service starts while another process still holds its port, for example a previous instance that is shutting down, startup fails for good on the first try. The application event log is also misleading: a success event is written before the port is opened, so a failed start leaves both a success and an error. Startup should tolerate a port that is busy for a short while, trying again for about half a minute before it fails with the same error as now. The success event should appear only once the service is really listening. Stopping during the wait must take effect immediately.

The startup sequence finishes `Build()`, logs `SERVICE: START...`, calls `ServiceEventHelper.WriteAppEventSuccess()` and only then awaits `host.RunAsync(stoppingToken)`. Building a web host opens no socket. Kestrel binds the port inside the start phase of `RunAsync`, so the success event describes an intention and not a fact. If the bind fails, the exception reaches the `catch` below, whose comment says that any error other than cancellation is logged, written as an error event with the port number, and rethrown.

Take port 5000, held by a previous instance that needs three more seconds to exit. Under the present lines, the success event is written, `RunAsync` throws because the address is in use, the error event follows and the background task faults. Anyone reading the event log finds a success and a failure for the same start, and the service does not listen even though the port is free moments later. Nothing in `ExecuteAsync` makes a second attempt.

These two faults belong together. Once startup may take several attempts, a success event written before each one would produce a run of false successes, which is worse than today. So the event has to move to the moment when the port is bound, and the retry has to sit around the whole build and run sequence.

For the event, I could replace `RunAsync` with a separate start, then the event, then a wait for shutdown. That works, but I would have to take over disposing of the host, and the status lines that `RunAsync` prints to the console would be lost. Registering a callback on `ApplicationStarted` of `IHostApplicationLifetime` keeps `RunAsync` as it is. The web host signals that token after the server has started, so the callback never fires when the bind fails. One small consequence is that an exception thrown by the event helper itself is now logged by the host's lifetime object instead of reaching our `catch`; I accept that, because a server that is listening should not go down over an event log entry.

For the retry, starting the same host again is not an option: a Kestrel server refuses to start twice, and `RunAsync` disposes of the host when it ends. Each attempt therefore builds its own host. The neatest way is to let the existing body become a helper, `TryRunHostAsync`, which returns true after a normal run and false when the port is busy and the caller still has attempts left. `ExecuteAsync` shrinks to the loop over the pauses. The existing `catch` stays where it is and serves every other error exactly as it does now.

Only a busy port deserves patience. Kestrel reports it as an `IOException` whose inner exception is `AddressInUseException`, so testing the outer type alone would either miss it or take in unrelated input and output errors. `IsPortBusy` walks the `InnerException` chain and looks for that one type. A refused permission, a broken startup class or a bad setting does not match, so it goes straight to the existing handler on the first attempt, with no delay.

The pauses are 1, 2, 5, 10 and 15 seconds, which gives six attempts and 33 seconds of waiting. Short pauses first suit the common case of a process that is nearly gone; longer ones later avoid hammering a port that somebody else really owns. I keep the list as a constant in the class and not as a setting, since nothing here suggests that operators need to tune it. An endless retry would be wrong, because a real port conflict must end up as an error event.

With the same example, the first attempt at port 5000 fails and returns false, and a debug line says that the port is busy and the next try comes in 1 second. The second attempt also fails and waits 2 seconds. The third comes a little over three seconds after the first and finds the port free, so the success event is written once, and no error event appears. If the port never frees up, the sixth attempt passes false for `retryOnBusyPort`, the filter does not match, and the existing handler reports the error and rethrows. The difference a caller sees is that this failure arrives about 33 seconds later than today.

Stopping matters during a pause. `Task.Delay` takes the stopping token, so a stop request ends the wait at once with a cancellation exception. That wait lies outside the helper's `try`, so the exception leaves `ExecuteAsync` without an error event, in line with what the comment in the handler says about cancellation. Another visible effect is that a start cancelled before the port is bound no longer leaves a success event behind.

The connection middleware needs attention too. `CaptureConnection` stores the next delegate in the field `connectionBase`, and its comment says it is captured once when the listener is built. With several hosts built in turn, that is no longer true: each one overwrites the field. A host that failed to bind has accepted nothing on this port, so the last value would probably be right, but correctness would then rest on an argument about ordering. I prefer to bind the delegate in a lambda, so every host keeps its own pipeline, and to hand it to `OnConnection` as a parameter of the same name. The field can then go.

The core object does not suffer from the rebuilding. The host is created from the same service instance on every attempt, and `OnConnection` opens the session only when a connection arrives, which cannot happen before a successful bind. I expect the container to leave an externally supplied instance undisposed when a failed host is torn down, as the platform's container does for instances registered that way.

The comment at the top of the file also has to follow. It says that `ExecuteAsync` builds the host, while that now happens in the helper, and it should mention the repeated attempts and when success is reported. I also end the override region before the helper, since it is not an override.

A test should occupy a port with a plain listener, start the service, release the port after a couple of seconds and check that a client can connect and that exactly one success event and no error event are written. A second should keep the port occupied, stop the service during a pause and check that it ends promptly without either event. A third should hold the port throughout and expect an error event only after the last attempt, and a fourth should raise a different startup error and expect it to surface at once. Replacing the event helper for such tests may need some preparation, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Runs the gRPC server as a hosted background service. ExecuteAsync builds a Kestrel host that
+ * Runs the gRPC server as a hosted background service. TryRunHostAsync builds a Kestrel host that
  * listens over HTTP/2 on the configured port and registers the shared VspServerCore as a
  * singleton, so that the gRPC service receives it. Connection middleware wraps each incoming
  * connection: it opens a session in the core before the connection reaches the HTTP pipeline, and
  * closes it when the connection's closed token fires. The host runs until the stopping token is
- * cancelled.
+ * cancelled. While the port is occupied at startup, ExecuteAsync tries again with a fresh host a
+ * limited number of times; success is reported only once the port is really open.
  */
 using System;
 using System.Net;
@@ -32,10 +33,18 @@
         protected readonly VspServerCore<TService> _serverCore;
 
         /// <summary>
-        /// The rest of Kestrel's connection pipeline, captured once when the listener is built and
-        /// called by OnConnection for every connection.
+        /// Pauses between attempts to start the host while the port is occupied. One attempt
+        /// precedes each pause and a last one follows them: six attempts with 33 seconds of
+        /// waiting in all.
         /// </summary>
-        private ConnectionDelegate connectionBase;
+        private static readonly TimeSpan[] BindRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(15)
+        };
 
         public VspServerHost(VspServerCore<TService> serviceCore)
         {
@@ -55,6 +64,32 @@
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            foreach (var delay in BindRetryDelays)
+            {
+                if (await TryRunHostAsync(true, stoppingToken)) return;
+
+                _serverCore.Logger.LogDebug($"SERVICE: PORT {_serverCore.Port} IS BUSY, NEXT ATTEMPT IN {delay.TotalSeconds} S");
+                // Stopping the service ends the pause at once with a cancellation exception.
+                await Task.Delay(delay, stoppingToken);
+            }
+
+            // The last attempt treats a busy port like any other startup error: it is reported
+            // and rethrown.
+            await TryRunHostAsync(false, stoppingToken);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a host and runs it until the stopping token is cancelled. A Kestrel server cannot
+        /// be started twice, so every attempt gets a host of its own.
+        /// </summary>
+        /// <param name="retryOnBusyPort">Whether an occupied port is left to the caller to retry
+        /// instead of being reported as a failure.</param>
+        /// <param name="stoppingToken">Stops the host.</param>
+        /// <returns>true after a normal run; false if the port is occupied and the caller should
+        /// try again.</returns>
+        private async Task<bool> TryRunHostAsync(bool retryOnBusyPort, CancellationToken stoppingToken)
         {
             try
             {
@@ -100,9 +135,18 @@
                     })
                     .Build();
 
+                // Fires after Kestrel has bound the port, so a failed start never writes a
+                // success event.
+                host.Services.GetRequiredService<IHostApplicationLifetime>()
+                    .ApplicationStarted.Register(() => ServiceEventHelper.WriteAppEventSuccess());
+
                 _serverCore.Logger.LogDebug("SERVICE: START...");
-                ServiceEventHelper.WriteAppEventSuccess();
                 await host.RunAsync(stoppingToken);
+                return true;
+            }
+            catch (Exception ex) when (retryOnBusyPort && IsPortBusy(ex))
+            {
+                return false;
             }
             catch (Exception ex)
             {
@@ -115,17 +159,31 @@
                 throw;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Kestrel wraps the "address in use" error in an IOException, so the whole chain of inner
+        /// exceptions is searched.
+        /// </summary>
+        private static bool IsPortBusy(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is AddressInUseException) return true;
+            }
+
+            return false;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private ConnectionDelegate CaptureConnection(ConnectionDelegate del)
         {
-            this.connectionBase = del;
-            return this.OnConnection;
+            // Every host built by TryRunHostAsync has its own pipeline, so the rest of it is bound
+            // here and not kept in a field shared between hosts.
+            return connectionContext => this.OnConnection(connectionContext, del);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private Task OnConnection(ConnectionContext connectionContext)
+        private Task OnConnection(ConnectionContext connectionContext, ConnectionDelegate connectionBase)
         {
             // полное подключение, а не только TCP
             _serverCore.OpenListenConnection(in connectionContext);
